The signal puzzle job only ever plays one fixed sequence: rock on blue, flames, Ellie on yellow, the potion, the barrier, then re-entry. Trying any other order means editing and rebuilding the job. Stepping a body off a button is supported, but the sequence never does it. Run also ignores its args and input. I want an opt-in `--script` argument that reads the steps from input, one command per line, and prints a reading only where the script asks for one. A bad line should report its line number and fail. Without the argument, the output stays exactly as it is today.

Today Run calls Start and then walks a hard-coded list of steps. Each step is a call to StepOn, Flame, the bulk-up Apply on Ellie's StatusEffectHandler, BarrierWall.Open or BalloonJob.Reenter, and between them come WriteLines of State(), Barrier() or the re-entry summary. The args array and the TextReader input are accepted and never read. StepOff exists, and the puzzle tests call it, but this job's own run never leaves a button. So the job cannot answer questions like "does the blue cable drop when the rock comes off a lit button" without someone changing the code.

The building blocks for a scripted run are already here. StepOn, StepOff and Flame are public and take object names. State and Barrier produce the readings. Start boots the scene. Two of the steps that are written inline in Run are the potion (the Apply call plus six seconds) and the re-entry (Reenter plus the formatted gate and flame summary). A script needs both of them as well.

I pull those two out into small helpers so that the fixed run and the script share them. Potion holds the same Apply call with BulkUp, the Potion giver type, 60 seconds, and the six-second wait. Reentered calls BalloonJob.Reenter(Scene) and returns the same string the re-entry WriteLine builds today. Flush runs after Reenter in both the old and the new code, because the interpolation is only evaluated once Reenter has returned. The fixed run's output is therefore character for character what it was: "re-entered: " followed by the same text. I replace the potion comment in Run with one that describes the call, and drop the re-entry comment.

The script reader is a Script method that takes the input and output. It calls Start itself, because the scene has to be booted exactly as in the fixed run before any command means anything. It then reads lines until ReadLine returns null. Each line is split on whitespace with empty entries removed, so extra spaces and tabs don't matter. A line with no words, or whose first word starts with '#', is skipped, which allows comments in a script file. The command word is lower-cased with ToLowerInvariant. It is combined with the argument count into a key like "on/2", and that key drives a switch. A wrong number of arguments then falls into the same default branch as an unknown word, with no separate check.

The command set follows the existing helpers. "on BODY BUTTON" and "off BODY BUTTON" call StepOn and StepOff. "flame BUTTON" calls Flame. "potion" calls Potion. "open" opens the hall barrier the same way Run does. "wait SECONDS" runs the player loop. "state", "barrier" and "reenter" are the only commands that print. Each prints the trimmed command line, a colon, and the same reading Run uses. For reenter the prefix is "re-entered", to match the fixed run's wording. Keeping the silent steps silent mirrors the fixed run, where several steps happen between readings.

A bad name should be reported with a line number, not a stack trace. StepOn dereferences GameObject.Find(button + "Ground") directly, and StepOff does the same with the "Platform" object, so a typo such as ButtonGreen would throw a NullReferenceException from inside the job. I add a small Known helper that checks every name resolves through GameObject.Find. I use it as a when-guard on the on and off cases, with the same suffixes those methods append. Flame goes through GetComponent<SignalButton> on the named object before Setup.Get, so its guard checks that the object exists and carries a SignalButton. A guard that fails sends the line to the default branch, exactly like an unknown command.

For "wait" the argument is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds whatever the machine's culture. That needs the System.Globalization import. I deliberately avoid importing plain System. The file names Object unqualified, in List<Object>, and with both System and UnityEngine imported that name would become ambiguous. So StringSplitOptions is written as System.StringSplitOptions. The guard also requires the value to be non-negative and not infinite. "NaN" parses but fails the >= 0 comparison. "Infinity" would otherwise hand RunSeconds a wait that never ends.

On the first failing line, Script writes "line N: cannot run "…"" and returns 1. The script does not carry on to the end of input: it stops at that line. Continuing after a failed step would leave the scene in a state the script author did not intend, so every later reading would be misleading. A successful script returns 0, the same as the fixed run.

Run chooses between the two paths at its very top. If args is non-null and contains "--script", it returns Script(input, output). Otherwise it carries on exactly as before. The null check matters because args has never been read. A caller may well pass null today, and that call has to keep producing the fixed sequence instead of throwing. Contains comes from System.Linq, which the file already imports. I mention the option in the header comment and in Run's summary, so the fixed-order note there stays true.

I considered letting args carry the steps directly, such as the barrier reading times, instead of reading input. That covers one knob and leaves the button order fixed. Reading input uses a parameter that is already there and covers every helper at once. I also considered making State print more, but that would change the fixed run's lines, which this task keeps as they are.

Here is an example. With args empty, Run prints the same seven lines as now, from "rock on the unlit blue button: …" to "re-entered: …". Now take args of "--script" and an input of "flame ButtonBlue", "on Rock ButtonBlue", "state", "off Rock ButtonBlue", "state". Under the present code the input is ignored and the seven fixed lines come out. Under the new code, two lines come out, each beginning "state: ", and Run returns 0. The first should show blue's platform sunk and its cable on. The second shows what the button does after the rock is detached. A second example is the input "wait 1,5" followed by "state". It prints "line 1: cannot run "wait 1,5"", because the invariant culture rejects the comma, and returns 1 without reading the state.

One edge stays open. State looks up ButtonBluePlatform and ButtonYellowPlatform directly. If the disappear group has removed the buttons so that Find no longer returns them, a "state" issued after the puzzle is solved will probably throw, just as it would in the fixed run. I leave that alone, because changing State changes the fixed output. Script authors can use "barrier" and "reenter" at that point instead.

A test should pin down four things. Run with null args and with empty args produces the unchanged fixed output. A script with one "state" line produces exactly one line starting "state: " and returns 0. A script with an unknown command, a wrong argument count or a missing button name returns 1, prints the right line number, and ignores comment and blank lines when counting commands but not when numbering lines. A negative or non-numeric wait is rejected.

@@ -3,7 +3,9 @@
 // cable; the hub lights when both cables carry a signal, the gate behind it opens, and the puzzle manager, its gates
 // all open, clears the buttons, cables and the balance weight away; the hall's barrier wall fades out over 3 s, blocking until it is gone.
 // Flames, the open gate and the solved puzzle are saved with the scene.
+// Run with --script reads the steps from input, one command per line, instead of playing the fixed sequence.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalviNex.Core.ContentDatabase.Puzzle;
@@ -162,6 +164,18 @@
         }
 
         /// <summary>
+        /// Applies bulk-up to Ellie for 60 seconds with a Potion giver type, then runs six seconds.
+        /// </summary>
+        public static void Potion()
+        {
+            GameObject.Find("Ellie").GetComponentInChildren<StatusEffectHandler>().Apply(BulkUp, StatusEffect.GiverType.Potion, null, 60f, null);
+            PlayerLoopRunner.RunSeconds(6);
+        }
+
+        /// <summary>True when every name can be found as a scene object.</summary>
+        static bool Known(params string[] names) => names.All(n => GameObject.Find(n) != null);
+
+        /// <summary>
         /// Reads the Animator's HasSignalOn flag. A missing object or Animator gives "off", because
         /// the null-conditional comparison with true is then false.
         /// </summary>
@@ -172,12 +186,81 @@
             $"cables {Lit("CableBlue")}/{Lit("CableYellow")}, hub {Lit("Hub")}, gate {(GameObject.Find("HallGate").GetComponent<SignalGate>().IsCompleted ? "open" : "closed")}";
 
         /// <summary>
+        /// Re-enters the scene, then reads the gate and the blue button's HasManaFlame from the
+        /// reloaded objects.
+        /// </summary>
+        static string Reentered()
+        {
+            BalloonJob.Reenter(Scene);
+            return $"{BalloonJob.Flush()}; gate {(GameObject.Find("HallGate").GetComponent<SignalGate>().IsCompleted ? "open" : "closed")}, " +
+                $"blue button lit {GameObject.Find("ButtonBlue").GetComponent<SignalButton>().HasManaFlame}";
+        }
+
+        /// <summary>
+        /// Boots the scene like Run, then runs the steps read from input, one command per line:
+        /// on BODY BUTTON, off BODY BUTTON, flame BUTTON, potion, open, wait SECONDS, state,
+        /// barrier and reenter. Only state, barrier and reenter print. Blank lines and lines
+        /// starting with # are skipped. The first line that is unknown, has the wrong number of
+        /// words or names a missing object is reported with its line number and ends the run with 1.
+        /// </summary>
+        public static int Script(TextReader input, TextWriter output)
+        {
+            Start();
+            var number = 0;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0][0] == '#')
+                    continue;
+                switch (words[0].ToLowerInvariant() + "/" + (words.Length - 1))
+                {
+                    case "on/2" when Known(words[1], words[2] + "Ground"):
+                        StepOn(words[1], words[2]);
+                        break;
+                    case "off/2" when Known(words[1], words[2] + "Platform"):
+                        StepOff(words[1], words[2]);
+                        break;
+                    case "flame/1" when GameObject.Find(words[1])?.GetComponent<SignalButton>() != null:
+                        Flame(words[1]);
+                        break;
+                    case "potion/0":
+                        Potion();
+                        break;
+                    case "open/0":
+                        GameObject.Find("HallBarrier").GetComponent<BarrierWall>().Open();
+                        break;
+                    case "wait/1" when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && !float.IsInfinity(seconds):
+                        PlayerLoopRunner.RunSeconds(seconds);
+                        break;
+                    case "state/0":
+                        output.WriteLine($"{line.Trim()}: {State()}");
+                        break;
+                    case "barrier/0":
+                        output.WriteLine($"{line.Trim()}: {Barrier()}");
+                        break;
+                    case "reenter/0":
+                        output.WriteLine($"re-entered: {Reentered()}");
+                        break;
+                    default:
+                        output.WriteLine($"line {number}: cannot run \"{line.Trim()}\"");
+                        return 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each printed step builds on the one before it, so the order matters: weight on an unlit
         /// button, lighting it, the yellow button under one body, the potion, the barrier at two
-        /// times, and re-entry.
+        /// times, and re-entry. With --script among args, the steps come from input instead; see
+        /// Script.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            if (args != null && args.Contains("--script"))
+                return Script(input, output);
             Start();
             // The rock goes on before the flame, so the first line shows the blue button weighted
             // but unlit.
@@ -188,10 +271,8 @@
             Flame("ButtonYellow");
             StepOn("Ellie", "ButtonYellow");
             output.WriteLine($"Ellie on the lit yellow button (needs 2): {State()}");
-            // Applies bulk-up to Ellie for 60 seconds with a Potion giver type, then runs six
-            // seconds before the state is read.
-            GameObject.Find("Ellie").GetComponentInChildren<StatusEffectHandler>().Apply(BulkUp, StatusEffect.GiverType.Potion, null, 60f, null);
-            PlayerLoopRunner.RunSeconds(6);
+            // Potion applies bulk-up to Ellie and runs six seconds before the state is read.
+            Potion();
             // Prints "gone" if the BalanceWeight object can no longer be found.
             output.WriteLine($"bulk-up potion: {State()}; balance weight alpha {GameObject.Find("BalanceWeight")?.GetComponent<SpriteRenderer>().color.a.ToString() ?? "gone"}");
             GameObject.Find("HallBarrier").GetComponent<BarrierWall>().Open();
@@ -201,11 +282,7 @@
             output.WriteLine($"the hall barrier opening, 1.5 s: {Barrier()}");
             PlayerLoopRunner.RunSeconds(2);
             output.WriteLine($"3.5 s: {Barrier()}; balance weight {(GameObject.Find("BalanceWeight") ? "there" : "gone")}");
-            // Re-enters the scene, then reads the gate and the blue button's HasManaFlame from the
-            // reloaded objects.
-            BalloonJob.Reenter(Scene);
-            output.WriteLine($"re-entered: {BalloonJob.Flush()}; gate {(GameObject.Find("HallGate").GetComponent<SignalGate>().IsCompleted ? "open" : "closed")}, " +
-                $"blue button lit {GameObject.Find("ButtonBlue").GetComponent<SignalButton>().HasManaFlame}");
+            output.WriteLine($"re-entered: {Reentered()}");
             return 0;
         }
     }
